The size limits for incoming SIP requests are fixed in the error handler: 2048 characters for the Request-URI and 8192 each for the body and the whole message. A deployment that expects long bodies, or wants to refuse them sooner, has no way to say so. With body and message limits equal, the separate body limit hardly ever decides anything. Let the owner of a handler change each limit at run time, or switch it off with zero. Negative values must be refused. A handler nobody configures must screen requests exactly as today.

The handler holds its three size limits as private constants: `RequestURIMaxLength` at 2048, and `RequestBodyMaxLength` and `MessageMaxLength` both at 8192. Each size check compares a length with its constant and builds an error response when the length is greater. Nothing outside the class can reach these numbers, so the only way to accept a longer message or refuse a shorter one is to recompile with other values.

The fixed values also make one check close to useless. The comment in `HandleMessage` says the whole-message length is checked first, before the narrower body and URI checks. The body is presumably part of the message's string form, so a body of more than 8192 characters already makes the message longer than 8192. The sender then gets `MessageTooLarge`, and the more precise `RequestEntityTooLarge` has practically no chance to go out. A body limit only means something when it can sit below the message limit.

I could cure that second point by checking the body first. That would change which response an oversized request gets today, for every installation, including those content with the current answers. It would also leave the first problem untouched, since the numbers would still be fixed. Making the limits adjustable solves both: whoever wants the body answer sets a lower body limit or a higher message limit, and everyone else sees no difference.

So the three names become public read-write properties, and the numbers move into constants with a `Default` prefix that initialise the backing fields. The old constants carry no access modifier and are therefore private to the class, so no other file can depend on them. Keeping the names for the properties means the checks still read in the same terms, and the values 2048, 8192 and 8192 stay what a fresh handler starts with.

I considered constructor parameters and decided against them. The constructor takes a `DependencyContainer`, and the user agent layer gets its handler by resolving it from a container and then calls `SetUserAgent` on it. Extra constructor arguments would have to pass through that container. The class already accepts the user agent after construction, so accepting limits after construction fits the way it is set up, and the existing resolve and `SetUserAgent` calls keep working unchanged.

A single method taking all three limits together is the other candidate. It could refuse a body limit larger than the message limit, which individual properties cannot do sensibly: with separate setters, a caller raising both would be rejected or accepted depending on which one is assigned first. But such a pair is not really wrong, only ineffective, and most callers will want to change one number. I prefer independent properties, with the interaction spelled out in the comment on `RequestBodyMaxLength`.

Some deployments will want no limit on one part, for example when message size is already bounded elsewhere. Asking them to pass `int.MaxValue` works but hides the intention. I use zero for this and give it a public name, `NoLimit`. Zero is of no use as a real limit, because every message and every Request-URI would exceed it. The one plausible reading that is lost is a body limit of zero meaning that no body is allowed, and the comment on `NoLimit` makes clear that it switches the check off.

A negative limit has no useful meaning. Compared directly, it would make every length too large and reject all traffic, which is a nasty outcome for a slip in configuration. The setters therefore pass the value through `ValidateLimit`, which throws `ArgumentOutOfRangeException` for anything below `NoLimit`. The exception arises before the field is assigned, so a refused value leaves the previous limit in force. This type needs `using System;`, which goes next to the existing using line.

Each check copies its limit into a local before using it. The limit is now mutable and is used twice, once against `NoLimit` and once against the length. If the property were read twice and another thread switched the limit off in between, the second read would give zero and an ordinary request would be refused. With the local, a request is judged by one consistent value. I do not promise more than that about concurrency; setting limits during start-up remains the sensible use.

The order of the two conditions matters as well. Testing `limit != NoLimit` first means that the string form is not produced for a check that is switched off. For the whole message that presumably saves rendering every header and the body merely to discard the result. When a limit is in force the expression evaluated is the same `SIPStringPart().Length` or `Body.Length` as now, and the comparison remains strictly greater, so a part exactly at its limit is still accepted.

Take a request whose body is 5000 characters and whose full string form is 5600. Under the present lines 5600 is not greater than 8192 and 5000 is not greater than 8192, so neither check objects, and nobody can change that. Under the new lines an unconfigured handler reaches the same result. With `RequestBodyMaxLength` set to 4096, the message check still lets the request through, then 5000 exceeds 4096 and the handler asks the factory for `RequestEntityTooLarge`.

Now take a body of 9000 characters in a message of 9600. Today 9600 exceeds 8192 and the answer is `MessageTooLarge`; the defaults keep it so. Raising only the body limit to 16384 does not help, because the message check still comes first and still refuses. Setting `MessageMaxLength` to 16384 as well lets both checks pass. Setting only the message limit to 16384 leaves the body limit at 8192, and the answer becomes `RequestEntityTooLarge`.

Several comments need to follow. The one above the constants describes the numbers as the limits, and they become starting values only. The file header should say that the size limits can be changed while the hop-count rule cannot. The comment on the check order stays true, but it should add that the narrower limits decide only for requests that the message limit lets through, since that is what someone tuning them will stumble over.

Tests should pin the defaults first: a message of 8192 characters passes the length check, one of 8193 gets `MessageTooLarge`, and the three properties read 2048, 8192 and 8192 on a new handler. Then they should cover a lowered body limit producing `RequestEntityTooLarge`, a lowered URI limit producing `RequestURITooLarge`, and `NoLimit` on each property letting an oversized part past its own check. Last, assigning -1 should throw and leave the earlier value readable.

@@ -4,9 +4,12 @@
  * stops at the first one that fails. That check has already transmitted the error through the user
  * agent layer given to SetUserAgent. The result is true when an error was found and false when
  * every check passed.
+ * The three size limits start at built-in defaults and can be changed, or switched off, one by one
+ * through the MaxLength properties. The hop-count rule is fixed.
  */
 namespace Ozeki.VoIP
 {
+    using System;
     using Ozeki.Common;
 
     public class GeneralErrorHandler
@@ -15,12 +18,22 @@
         private IUserAgentLayer _userAgent;
 
         /// <summary>
-        /// Limits are counted in characters of each part's SIP string form: 2048 for the
-        /// Request-URI, and 8192 each for the body and for the whole message.
-        /// </summary>
-        const int RequestURIMaxLength = 2048;
-        const int RequestBodyMaxLength = 8192;
-        const int MessageMaxLength = 8192;
+        /// Assign this value to one of the MaxLength properties to switch that size check off.
+        /// </summary>
+        public const int NoLimit = 0;
+
+        /// <summary>
+        /// Limits in force until the matching property is set. They are counted in characters of
+        /// each part's SIP string form: 2048 for the Request-URI, and 8192 each for the body and
+        /// for the whole message.
+        /// </summary>
+        const int DefaultRequestURIMaxLength = 2048;
+        const int DefaultRequestBodyMaxLength = 8192;
+        const int DefaultMessageMaxLength = 8192;
+
+        private int _requestURIMaxLength = DefaultRequestURIMaxLength;
+        private int _requestBodyMaxLength = DefaultRequestBodyMaxLength;
+        private int _messageMaxLength = DefaultMessageMaxLength;
 
         /// <summary>
         /// Only the message factory is resolved here. The user agent layer arrives later through
@@ -37,7 +50,49 @@
         }
 
         /// <summary>
-        /// Processes a request, and send reponse in case of error.
+        /// Longest Request-URI that is accepted, in characters, or NoLimit.
+        /// </summary>
+        public int RequestURIMaxLength
+        {
+            get { return _requestURIMaxLength; }
+            set { _requestURIMaxLength = ValidateLimit(value); }
+        }
+
+        /// <summary>
+        /// Longest body that is accepted, in characters, or NoLimit. The body also counts towards
+        /// MessageMaxLength, so a body limit above that one has no effect until MessageMaxLength
+        /// is raised or switched off too.
+        /// </summary>
+        public int RequestBodyMaxLength
+        {
+            get { return _requestBodyMaxLength; }
+            set { _requestBodyMaxLength = ValidateLimit(value); }
+        }
+
+        /// <summary>
+        /// Longest whole message that is accepted, in characters, or NoLimit.
+        /// </summary>
+        public int MessageMaxLength
+        {
+            get { return _messageMaxLength; }
+            set { _messageMaxLength = ValidateLimit(value); }
+        }
+
+        /// <summary>
+        /// Returns the given limit, or throws when it is negative. A negative limit would make
+        /// every request too large.
+        /// </summary>
+        private static int ValidateLimit(int value)
+        {
+            if (value < NoLimit)
+                throw new ArgumentOutOfRangeException("value", value, "A size limit must be positive, or NoLimit to switch the check off.");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Processes a request, and send reponse in case of error. Size checks whose limit is
+        /// NoLimit always pass.
         /// </summary>
         /// <param name="req"></param>
         /// <returns>true if error found</returns>
@@ -45,7 +100,8 @@
         {
             // Whole-message length is checked first, so an oversized request gets Message Too
             // Large before the narrower body and URI checks run. At most one error response is
-            // sent per request.
+            // sent per request. The body and URI limits therefore only decide for a request that
+            // the whole-message limit lets through.
             if (!CheckMessageLength(req))
                 return true;
 
@@ -66,7 +122,8 @@
 
         private bool CheckRequestBodyLength(Request req)
         {
-            if (req.Body.Length > RequestBodyMaxLength)
+            int limit = RequestBodyMaxLength;
+            if (limit != NoLimit && req.Body.Length > limit)
             {
                 Response msg = _messageFactory.GenerateResponse(req, ResponseCode.RequestEntityTooLarge, true);
                 // When the factory returns null nothing is sent, yet the check still reports
@@ -82,7 +139,8 @@
 
         private bool CheckRequestURILength(Request req)
         {
-            if (req.RequestLine.Uri.SIPStringPart().Length > RequestURIMaxLength)
+            int limit = RequestURIMaxLength;
+            if (limit != NoLimit && req.RequestLine.Uri.SIPStringPart().Length > limit)
             {
                 Response msg = _messageFactory.GenerateResponse(req, ResponseCode.RequestURITooLarge, true);
                 if (msg != null)
@@ -124,7 +182,10 @@
 
         private bool CheckMessageLength(Request req)
         {
-            if (req.SIPStringPart().Length > MessageMaxLength)
+            // The limit is tested first, so the string form of the whole message is not built
+            // when there is nothing to compare it with.
+            int limit = MessageMaxLength;
+            if (limit != NoLimit && req.SIPStringPart().Length > limit)
             {
                 Response msg = _messageFactory.GenerateResponse(req, ResponseCode.MessageTooLarge, true);
                 if (msg != null)
